The dealer price notice works out an article's own VK1 for a size, and decides whether a dealer's price is far enough above it, separately in the cleanup pass and in the export pass. The two copies have to agree, because the counts from the first pass decide which rows the second may write. If only one is changed, the file silently loses or gains rows. Closing the tables is spelled out twice as well. Please have each of these rules stated once, with the CSV content, the row selection and the errors exactly as they are today.

The dealer price notice goes over the same table in two passes, and both begin their real work in the same way. They make sure the article has an entry in `slistArtikelVK1_B2B`, make sure that entry has a price for the size, and read the price group through `art.getPreisGrpGroe` if it does not. Then they subtract that price from the dealer's VK1, round to two decimals and compare with `dMinDiffEuro`. All of this is written out in full in each pass.

That repetition matters more than usual because the passes depend on each other. The cleanup pass counts qualifying rows per article, and the export pass writes a row only if `slistArtikelRekordsWG` has enough of them and the row itself meets the same price threshold. If someone changes the rounding in one place and forgets the other, the count and the selection stop meaning the same thing. Nothing would fail; the CSV would just hold different rows.

The subtraction turns up a third time in the CSV line, where the own price is fetched again through two indexers and the dealer's VK1 is read twice more from the row. A reader has to check that all these expressions really mean the same two numbers. I want the export pass to name those numbers once, as `dEigenerVK1` and `dHaendlerVK1`, and use them both for the decision and for the output.

The third repetition is the closing of the three tables. The early exit after a failed open or index selection and the normal end each carry three pairs of `isValid` and `close`. It is less risky than the price rule, but a fourth table would have to be remembered in both places. A small private helper that takes the tables in order covers both exits, and each keeps its own `ex.Close()` where it stands.

For the price I choose a helper that receives the loaded article, the article number, the size and the existing cache. It fills the cache on a miss and returns the stored value. The cache stays a variable of the running notice and does not become a field. A field would live as long as the object, and a second run could then compare against old own prices. Passing the list keeps its lifetime as it is.

For the threshold I choose a second helper that answers only whether the difference is too small. I considered one helper that fetches the price and decides in a single call, but the export pass also needs the own price for its VK1 column, so it would have to hand back two results. Two short helpers with one answer each read better at the call sites, and the rounding rule gets one obvious home.

Merging the two passes into one loop would also get rid of the duplication, but it is not an option here. The export needs the finished count for an article before it can decide about that article's first row. Moving the whole start of the loop body into a shared routine is awkward too, since the passes react differently afterwards: one counts, the other goes on to write. Sharing only the price and the comparison leaves both flows readable.

Take an own VK1 of 49.95 and a threshold of 1.0. A dealer price of 59.95 gives a rounded difference of 10.00, which is not below 1.0, so today the cleanup pass counts the row, and the export pass lets it through if the article has enough such rows. With the shared check the answer is the same in both passes, because the subtraction, the two decimals and the comparison are carried over unchanged. The columns still read 49.95, 59.95 and 10.00, apart from the decimal sign of the culture.

With a dealer price of 50.40 the rounded difference is 0.45, so the row is skipped today and is skipped afterwards. The edge is finer: 50.946 against 49.95 gives about 0.996, which rounds to 1.00 and therefore qualifies, while 50.944 gives about 0.994, rounds to 0.99 and does not. That is why the rounding belongs inside the check and must happen before the comparison, not after it.

The CSV difference is a trap. The present code rounds only for the decision and passes the unrounded difference to the `0.00` format. It would be tempting to return the rounded value and print it, but `Math.Round` takes midpoints to the even digit and the formatter probably does not. A difference of 10.125 becomes 10.12 through `Math.Round` and could print as 10.13 today. So I keep the plain subtraction in the output line and leave the rounding to the check alone.

I also phrase the check as "too small", with the same less-than operator, instead of turning it round into "large enough". For ordinary prices the two are opposites, but with a value that is not a number every comparison is false, and the inverted form would then drop a row that the present form keeps. Such a price is unlikely, yet keeping the operator costs nothing and spares me from having to argue about it.

The order of events in the export pass needs care. Today the own price is determined before the count is examined, so a size that is not an integer makes `Convert.ToInt32` throw even for an article that would be skipped anyway. I keep the price lookup ahead of the condition so that this stays so. The dealer's VK1 is now read before the count check as well, where previously the short-circuit could avoid it. It is a plain field read on the current row, so I expect no effect from that.

The comments have to move with the logic. The note about an integer in GROESSE belongs with the price lookup, and the explanation with 49.95, 59.95 and 50.40 belongs with the threshold check. Left in the cleanup pass, they would describe code that lives somewhere else. The comment on the export condition stays true as it stands, since it speaks of the count and the price threshold without saying how either is computed. The new helpers are private, so the imports that use this class's static helpers, such as `setzeUpdateBestand`, are not affected.

A test should pin the agreement between the passes. One article with two dealer rows at 59.95 and one at 50.40, against an own price of 49.95 and a minimum of two rows, should yield exactly the two rows at 59.95. A second article with only one row at 59.95 should yield none. Another case should use the 0.994 and 0.996 differences around the threshold. The failed-open exit is worth a check too, that it still closes whichever tables are valid. All of this probably needs prepared tables, so comparing the CSV from the same data before and after is a sensible first check.

@@ -93,12 +93,7 @@
 					|| !dbEAN.isValid()
 					|| dbEAN.select("EAN_IART") != DBCode.__r4success ) 
 				{ 
-					if ( dbARTPR_HAENDLERVK.isValid() )
-						dbARTPR_HAENDLERVK.close();
-					if ( dbARTIK.isValid() )
-						dbARTIK.close();
-					if ( dbEAN.isValid() )
-						dbEAN.close();
+					schliesseHinweisTabellen(dbARTPR_HAENDLERVK, dbARTIK, dbEAN);
 					ex.Close();
 					try { File.Delete(strDateiname); }
 					catch { }
@@ -155,21 +150,9 @@
 							continue;
 						}
 
-						if ( !slistArtikelVK1_B2B.ContainsKey(strIArtNr) )
-							slistArtikelVK1_B2B.Add(strIArtNr, new SortedList<string, double>());
-						if ( !slistArtikelVK1_B2B[strIArtNr].ContainsKey(strGroesse) )
-						{
-							// GROESSE must hold an integer, or Convert.ToInt32 throws a
-							// FormatException.
-							using ( AI_PreisGrp artPreisGrp = art.getPreisGrpGroe(Convert.ToInt32(strGroesse)) )
-								slistArtikelVK1_B2B[strIArtNr].Add(strGroesse, artPreisGrp.getVK1());
-						}
-
-						// The difference is dealer VK1 minus own VK1, rounded to cents. Against an
-						// own price of 49.95, a dealer price of 59.95 gives 10.00 and counts with
-						// the default 1.0, while 50.40 gives 0.45 and is dropped. With a positive
-						// threshold, a lower dealer price is dropped too.
-						if ( Math.Round(dbARTPR_HAENDLERVK.GetDouble("VK1")-slistArtikelVK1_B2B[strIArtNr][strGroesse], 2) < dMinDiffEuro )
+						double dEigenerVK1 = getHinweisEigenerVK1(art, strIArtNr, strGroesse, slistArtikelVK1_B2B);
+
+						if ( istHinweisDifferenzZuKlein(dbARTPR_HAENDLERVK.GetDouble("VK1"), dEigenerVK1, dMinDiffEuro) )
 						{
 							//zu klein
 							dbARTPR_HAENDLERVK.HISSkip();
@@ -212,20 +195,15 @@
 						continue;
 					}
 
-					if ( !slistArtikelVK1_B2B.ContainsKey(strIArtNr) )
-						slistArtikelVK1_B2B.Add(strIArtNr, new SortedList<string, double>());
-					if ( !slistArtikelVK1_B2B[strIArtNr].ContainsKey(strGroesse) )
-					{
-						using ( AI_PreisGrp artPreisGrp = art.getPreisGrpGroe(Convert.ToInt32(strGroesse)) )
-							slistArtikelVK1_B2B[strIArtNr].Add(strGroesse, artPreisGrp.getVK1());
-					}
+					double dEigenerVK1 = getHinweisEigenerVK1(art, strIArtNr, strGroesse, slistArtikelVK1_B2B);
+					double dHaendlerVK1 = dbARTPR_HAENDLERVK.GetDouble("VK1");
 
 					// A row is written only if its article had at least iMinHaendlerArtikelProWGr
 					// qualifying rows in the cleanup pass (default 2) and the row itself reaches
 					// the price threshold.
 					if ( !slistArtikelRekordsWG.ContainsKey(strIArtNr)
 						|| slistArtikelRekordsWG[strIArtNr] < iMinHaendlerArtikelProWGr
-						|| Math.Round(dbARTPR_HAENDLERVK.GetDouble("VK1")-slistArtikelVK1_B2B[strIArtNr][strGroesse], 2) < dMinDiffEuro
+						|| istHinweisDifferenzZuKlein(dHaendlerVK1, dEigenerVK1, dMinDiffEuro)
 						)
 					{
 						dbARTPR_HAENDLERVK.HISSkip();
@@ -307,9 +285,9 @@
 							, slistArtikel_GTIN[strIArtNr][strGroesse]
 							, iSaison
 							, slistSaisons[iSaison]
-							, string.Format("{0:0.00}", slistArtikelVK1_B2B[strIArtNr][strGroesse])
-							, string.Format("{0:0.00}", dbARTPR_HAENDLERVK.GetDouble("VK1"))
-							, string.Format("{0:0.00}", dbARTPR_HAENDLERVK.GetDouble("VK1")-slistArtikelVK1_B2B[strIArtNr][strGroesse])
+							, string.Format("{0:0.00}", dEigenerVK1)
+							, string.Format("{0:0.00}", dHaendlerVK1)
+							, string.Format("{0:0.00}", dHaendlerVK1-dEigenerVK1)
 							, dbARTPR_HAENDLERVK.GetStr("FIRMA")
 							, slistHaendlerName[strFirma]
 							, slistArtikelHaendlerRekordsWG[strIArtNr]
@@ -324,12 +302,7 @@
 				wait.Close();
 				wait.Dispose();
 
-				if ( dbARTPR_HAENDLERVK.isValid() )
-					dbARTPR_HAENDLERVK.close();
-				if ( dbARTIK.isValid() )
-					dbARTIK.close();
-				if ( dbEAN.isValid() )
-					dbEAN.close();
+				schliesseHinweisTabellen(dbARTPR_HAENDLERVK, dbARTIK, dbEAN);
 				ex.Close();
 			}
 
@@ -338,6 +311,52 @@
 			{
 				string strSubject = string.Format("dorraTor Hinweis Händler-VK vom {0} {1}", DateTime.Now.ToLongDateString(), DateTime.Now.ToLongTimeString());
 				GlobaleFunktionen.sendEmail(strEMailTo, strEMailCc, strEMailBcc, strSubject, "siehe Anhang", strDateiname, "");
+			}
+		}
+
+		/// <summary>
+		/// Returns the own VK1 of the loaded article for one size. The price group is read only on
+		/// the first request; later requests are answered from slistArtikelVK1_B2B.
+		/// </summary>
+		private static double getHinweisEigenerVK1(AI_Artikel art, string strIArtNr, string strGroesse, SortedList<string,SortedList<string,double>> slistArtikelVK1_B2B)
+		{
+			if ( !slistArtikelVK1_B2B.ContainsKey(strIArtNr) )
+				slistArtikelVK1_B2B.Add(strIArtNr, new SortedList<string, double>());
+
+			SortedList<string,double> slistGroessenVK1 = slistArtikelVK1_B2B[strIArtNr];
+
+			if ( !slistGroessenVK1.ContainsKey(strGroesse) )
+			{
+				// GROESSE must hold an integer, or Convert.ToInt32 throws a FormatException.
+				using ( AI_PreisGrp artPreisGrp = art.getPreisGrpGroe(Convert.ToInt32(strGroesse)) )
+					slistGroessenVK1.Add(strGroesse, artPreisGrp.getVK1());
+			}
+
+			return slistGroessenVK1[strGroesse];
+		}
+
+		/// <summary>
+		/// Tells whether a dealer price lies too little above the own price to be reported. Both
+		/// passes of sendeHinweis_HaendlerVK must use this same rule.
+		/// </summary>
+		private static bool istHinweisDifferenzZuKlein(double dHaendlerVK1, double dEigenerVK1, double dMinDiffEuro)
+		{
+			// The difference is dealer VK1 minus own VK1, rounded to cents. Against an own price
+			// of 49.95, a dealer price of 59.95 gives 10.00 and counts with the default 1.0, while
+			// 50.40 gives 0.45 and is dropped. With a positive threshold, a lower dealer price is
+			// dropped too.
+			return Math.Round(dHaendlerVK1-dEigenerVK1, 2) < dMinDiffEuro;
+		}
+
+		/// <summary>
+		/// Closes the given tables in order and leaves out those that are not valid.
+		/// </summary>
+		private static void schliesseHinweisTabellen(params DBDatei[] vcTabellen)
+		{
+			foreach ( DBDatei dbTabelle in vcTabellen )
+			{
+				if ( dbTabelle.isValid() )
+					dbTabelle.close();
 			}
 		}
 
